The hunting mode has almost no coverage of its clock. One check reads "28" two seconds into hunting level 3. Nothing shows that the clock stands still while the game is paused. Nothing shows that running out of time loses the level without a reward, or that a new run starts with a full clock. A hunt win is never followed through Next to the following hunt. Each hunting fact also repeats the unlock-and-play steps by hand, and one of them skips the reboot that the file's own rule asks for. The hunting rules need the same end-to-end coverage as the target levels.

Every fact in this class drives the game from the start screen. The only hunting coverage is the second half of AimingOverlayAndInfoLabels and all of KillCountsOnlyTheFixedOrgan. The first waits two seconds into hunting level 3 and reads "Kill:0/2" and "28". The second plays hunting level 2 and checks that only the head adds a kill. That leaves the time limit almost untested. A single reading of "28" shows the clock moves. It does not show that the clock depends on game time, that it ends the level, or what the level looks like once the time is gone. For a mode whose whole twist is a countdown, that is the largest gap in the file.

The setup is also repeated by hand. AimingOverlayAndInfoLabels unlocks level index 2 of ExampleHost.HuntLevels, calls ExampleHost.Boot, and then calls Play with "HuntTab", "HuntEntries/3" and "HuntPlayButton". KillCountsOnlyTheFixedOrgan unlocks index 1 and calls Play with "HuntEntries/2", but does no Boot at all. The header states the rule for reaching later levels: unlock, call ExampleHost.Boot, then play, with the unlock first. The two facts are inconsistent with each other. Writing this sequence three or four more times for new facts would invite the same drift, and the off-by-one between the entry name ("HuntEntries/3") and the level index (GetLevel(2)) is easy to get wrong.

So I want one private helper, PlayHunt, taking the hunt number as the menu shows it, counted from 1. It unlocks GetLevel(number - 1) of group 0, boots, and calls the existing Play with the hunt tab, the matching entry and the hunt play button. It is built only from calls the file already makes in exactly that form, so it adds no new dependency on the program. Both existing hunting facts switch to it. For the aiming fact this is a pure rewrite. For the kill fact it adds a Boot after the unlock, bringing it in line with the header's rule. Booting right after the constructor has set the prefs probably just restarts at the start screen, as it does mid-fact in ReviveVideoGivesTwoShotsAndCloseShowsTheLoseScreen. That still has to be checked, but nothing in these lines suggests otherwise.

I considered a second helper that only plays a hunt, leaving the unlock to the caller. That would keep the ordering problem in every caller, which is the thing worth removing. I also considered making PlayHunt skip the Boot on a fact's first play. But the aiming fact shows that unlocking, booting and then playing works. A single path is easier to trust than a flag.

The first new fact, HuntClockStopsWhilePaused, sits beside the existing pause fact. PauseStopsTimeResumesAndGoesToMain already shows that pausing sets Time.timeScale to 0 and resuming sets it back to 1. What it cannot show in a target level is that game logic actually honours that scale. The hunt clock makes this observable. Play ends with a 0.2 s wait. After a further two seconds the clock reads "28", as the aiming fact already shows. The fact then pauses and waits five seconds. With the scale at 0 the display must still read "28". Under a clock driven by real time it would read "23", and that is exactly what this fact would catch. After resuming and waiting one second, about 3.2 s of game time have passed. Whether the display rounds the remaining time up or truncates the elapsed seconds, it reads "27".

The same fact then pauses for forty seconds, longer than the whole limit, and resumes. The status must still be Gaming and the clock still "27". It also checks that the "design PausePage" line is printed for a hunt as it is for a target level. It ends by leaving through PauseMainButton: the Level scene must come back with the scale at 1. That mirrors the existing pause fact, so a hunt cannot leave the game frozen on the way out.

The second new fact, HuntTimeRunningOutLosesWithoutReward, takes level 3 past its limit without firing. After a 10 s wait, 10.2 s have gone in total and the clock reads "20". The status is still Gaming, which pins the point that the level is not lost early. A further 21 s brings the total to 31.2 s, past the 30 s limit. The status must then be LevelLose, LevelComplete must not be shown, the kill count in Data.curKillCout must be 0, and no gold may be paid. PlayerPrefs must also hold no LevelCompleteCount, since a loss is not a completion.

I do not assert the Kills or TimeLeft texts after the loss. The loss may hide the game UI, as a win does. The status and Data read through GameController.instance are the firmer facts there. I also leave out which panel opens on a timeout. The revive panel is tied to running out of bullets in the target levels, and I do not know that a timeout takes the same path.

The timeout fact then boots and plays level 3 again. Two seconds in, the clock must read "28" again, the kills must read "Kill:0/2", and the status must be Gaming. This shows that each run gets a fresh limit rather than inheriting the spent one. Because the Data getter reads GameController.instance on every use, it reports the new controller after the reload.

The third new fact, HuntWinOpensTheNextHunt, follows a hunt win through to the next level. The level 1 fact already does this for the target list: it taps NextButton, expects the Level scene, and checks that GameController.gameLevelPrefab is the next level and unlocked. For hunting level 2, one head shot at (790, 600) wins, as the kill fact shows. The new fact checks that LevelComplete is shown and GameUI is hidden. It then taps Next and expects the Level scene with the prefab Same as GetNextLevel of hunt index 1, and unlocked. That hunt is the next one after level 2 in the list. I keep the hunt level in a var because I only know the type of the target list's levels for sure. Returning to the Level scene after Next is probably the same for hunts as for target levels, since both start from the same menu scene.

The existing kill fact gains two checks after its "Kill:1/1" result: the status is LevelComplete and ShootingPlayerController.instance is disabled. These are the same end-of-level guarantees the level 1 win fact makes. They sharpen the fact without loosening anything.

The aiming fact gains panel checks for hunts. The HUD fact asserts that KillPanel and TimePanel are hidden in a target level. The mirror image, both shown in a hunt with no BattlePanel, belongs where the hunt first opens. The kill and time texts it already reads live in those panels.

The header and class summary must stay true. The header says later-level facts unlock and boot before playing. I extend it to say hunting facts go through PlayHunt, which keeps that order, and that the level 3 clock only runs while game time runs. The summary lists level 1's layout, so I add the two hunting layouts used here: level 2 with one kill, the head at (790, 600) and the heart at (700, 480); level 3 with two kills in 30 seconds and a deer near (700, 500). The 30 follows from "28" after two seconds of a countdown. Nothing outside this test class calls any of these helpers, so adding one private static method changes nothing for the rest of the program.

@@ -4,7 +4,8 @@
  * instances. Each fact starts from the constructor's state and uses Play to walk the menu into a
  * level, then Shoot or Do for input. Facts that reach a later level unlock it and call
  * ExampleHost.Boot before the next Play, so the unlock has to come first. On the level 1 board, a
- * shot at the centre scores 12 and one 100 pixels to the side scores 8.
+ * shot at the centre scores 12 and one 100 pixels to the side scores 8. Hunting facts go through
+ * PlayHunt, which keeps that order; the level 3 hunt clock only runs while game time runs.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,8 @@
 /// The game loop's jobs, each from the start screen through the menu into a game scene
 /// and the player's input (Touch: point, press, release; buttons by tap), and the loop's rules.
 /// Level 1 of the list: 3 bullets, stars at 10/20/30, a board of radius 300 at (960, 540).
+/// Hunting level 2: one kill, on the head at (790, 600), the heart at (700, 480). Hunting level 3:
+/// two kills within 30 seconds, a deer near (700, 500).
 /// </summary>
 public class GameLoopTests : GameTest
 {
@@ -38,6 +41,17 @@
         if (entry != null)
             Do("tap " + entry);
         Do("tap " + playButton, "wait 0.2");
+    }
+
+    /// <summary>
+    /// Unlocks hunting level <paramref name="number"/> (counted from 1 as in the menu), boots so the
+    /// menu sees the unlock, and plays it from its entry in the hunt tab.
+    /// </summary>
+    static void PlayHunt(int number)
+    {
+        ExampleHost.HuntLevels.GetGroup(0).GetLevel(number - 1).Unlock();
+        ExampleHost.Boot();
+        Play("HuntTab", "HuntEntries/" + number, "HuntPlayButton");
     }
 
     /// <summary>Touch aiming: press at (x, y), hold, release.</summary>
@@ -98,15 +112,40 @@
         Assert.Equal("12", Text("Score"));
         Assert.Equal("0", Text("BestScore"));
 
-        // Hunting level 3: kills and a time limit counting down.
-        ExampleHost.HuntLevels.GetGroup(0).GetLevel(2).Unlock();
-        ExampleHost.Boot();
-        Play("HuntTab", "HuntEntries/3", "HuntPlayButton");
+        // Hunting level 3: kills and a time limit counting down, each in its own panel.
+        PlayHunt(3);
+        Assert.True(Shown("KillPanel") && Shown("TimePanel"));
+        Assert.False(Shown("BattlePanel"));
         Do("wait 2");
         Assert.Equal("Kill:0/2", Text("Kills"));
         Assert.Equal("28", Text("TimeLeft"));
         Do("point 700 500", "press", "wait 0.3");
         Assert.Equal("Deer", Find<UI_RedDotUI>("RedDotUI").targetNameText.text);
+    }
+
+    [Fact]
+    public void HuntTimeRunningOutLosesWithoutReward()
+    {
+        PlayHunt(3);
+        // Nothing is shot. Ten seconds in the level is still running; once the 30 seconds are gone
+        // it is lost with no kill made, no completion counted and no gold paid.
+        Do("wait 10");
+        Assert.Equal("20", Text("TimeLeft"));
+        Assert.Equal(GameController.GameStatus.Gaming, GameController.instance.gameStatus);
+        Do("wait 21");
+        Assert.Equal(0, Data.curKillCout);
+        Assert.Equal(GameController.GameStatus.LevelLose, GameController.instance.gameStatus);
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, PlayerDataManager.inter.gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCompleteCount"));
+
+        // A new run of the same hunt starts with the full limit, not the spent one.
+        ExampleHost.Boot();
+        PlayHunt(3);
+        Do("wait 2");
+        Assert.Equal("28", Text("TimeLeft"));
+        Assert.Equal("Kill:0/2", Text("Kills"));
+        Assert.Equal(GameController.GameStatus.Gaming, GameController.instance.gameStatus);
     }
 
     [Fact]
@@ -122,6 +161,31 @@
         Do("tap ResumeButton");
         Assert.Equal(1, Time.timeScale);
         Assert.False(Shown("PauseMenu"));
+        Do("tap PauseButton", "tap PauseMainButton", "wait 0.2");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void HuntClockStopsWhilePaused()
+    {
+        PlayHunt(3);
+        Do("wait 2");
+        Assert.Equal("28", Text("TimeLeft"));
+        // With the time scale at 0 a long wait on the pause page takes nothing off the clock, and
+        // after resuming it counts on from where it stopped.
+        Do("tap PauseButton", "wait 5");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Printed("design PausePage"));
+        Assert.Equal("28", Text("TimeLeft"));
+        Do("tap ResumeButton", "wait 1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("27", Text("TimeLeft"));
+        // A pause longer than the whole limit does not lose the level either.
+        Do("tap PauseButton", "wait 40", "tap ResumeButton");
+        Assert.Equal(GameController.GameStatus.Gaming, GameController.instance.gameStatus);
+        Assert.Equal("27", Text("TimeLeft"));
+        // Leaving a hunt from the pause page gives the menu back with time running.
         Do("tap PauseButton", "tap PauseMainButton", "wait 0.2");
         Assert.Equal("Level", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
@@ -293,8 +357,7 @@
     public void KillCountsOnlyTheFixedOrgan()
     {
         // Hunting level 2: one kill, on the head.
-        ExampleHost.HuntLevels.GetGroup(0).GetLevel(1).Unlock();
-        Play("HuntTab", "HuntEntries/2", "HuntPlayButton");
+        PlayHunt(2);
         // A heart hit lands but adds no kill; only the head counts toward the one kill. The miss
         // in between shows the alert without ending the level.
         Shoot(700, 480);
@@ -307,6 +370,24 @@
         Assert.Equal(1, Data.curKillCout);
         Assert.True(Shown("LevelComplete"));
         Assert.Equal("Kill:1/1", Text("ResultScore"));
+        Assert.Equal(GameController.GameStatus.LevelComplete, GameController.instance.gameStatus);
+        Assert.False(ShootingPlayerController.instance.enabled);
+    }
+
+    [Fact]
+    public void HuntWinOpensTheNextHunt()
+    {
+        PlayHunt(2);
+        // A single head shot wins at once; Next then goes back to the Level scene with the
+        // following hunt chosen and unlocked.
+        Shoot(790, 600);
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("GameUI"));
+        var second = ExampleHost.HuntLevels.GetGroup(0).GetLevel(1);
+        Do("tap NextButton", "wait 0.2");
+        Assert.Equal("Level", SceneManager.GetActiveScene().name);
+        Assert.Same(second.GetNextLevel(), GameController.gameLevelPrefab);
+        Assert.True(GameController.gameLevelPrefab.isUnlock);
     }
 
     [Fact]
